A tutorial sequence that includes a section with no configured entry can leave its pop-up stuck: the unshowable section stays queued, so the last window neither offers to close nor closes properly. Such sections should not count towards the sequence, however it is started.

The queue tutorialSectionsToDisplay is filled from whatever the caller requests. The filtering loop only takes out sections already present in dictOfCompletedTutorials, and DisplayTutorialAsEvent copies the requested list whole. Neither asks whether a section has a configured entry. Such a section has no window to show, so it is probably never marked completed or taken off the queue. The button logic most likely relies on the queue being empty to offer Close and to close, so one leftover section is enough to leave the player with a button that does nothing.

I want the queue to hold only sections that can be shown, and to settle that before anything reads its count. GetTutorial already returns null when a section has no entry, so it answers the question without a second lookup. Making the close step tolerate leftovers would be the alternative, but the label and the opening sound would still work from a wrong count. In DisplayTutorialAsEvent the sound is requested right after the queue is set, so filtering at the assignment covers that too. Both routes need the check, because the event route deliberately keeps completed sections and so should not share the completed filter.

Take a request for Bank and SplitItems where only Bank has an entry and nothing is completed. Today the loop finds nothing to remove and two sections stay queued; with the check, SplitItems goes and Bank alone remains. The event route today also copies both, and will keep just Bank. If Bank is already completed, the event route still keeps it, while the ordinary loop removes it as before.

An event request made only of unconfigured sections now yields an empty queue, so it should no longer play the pop-up sound for a window that never appears. Order and duplicates in an event request are preserved. I leave unconfigured sections out of dictOfCompletedTutorials, since the player has not seen them. Tests should pin the unconfigured section in first and last position on both routes, plus a completed but configured section still queued as an event.

@@ -465,7 +465,11 @@
 
 			// Copies the list without filtering completed sections, because
 			// CheckTutorialStatus(false) shows them regardless of dictOfCompletedTutorials.
-			tutorialSectionsToDisplay = tutorialsToDisplay.ToList();
+			// Sections with no configured entry are left out, since they can never be shown and
+			// would keep the queue from running empty.
+			tutorialSectionsToDisplay = tutorialsToDisplay
+				.Where(section => GetTutorial(section) != null)
+				.ToList();
 			isTutorialAsEvent = true;
 
 			PlayTutorialAudio(true);
@@ -624,9 +628,13 @@
 			List<TutorialSection> listToRemove = new List<TutorialSection>();
 			for (int i = 0; i < tutorialSectionsToDisplay.Count; i++)
 			{
-				if (dictOfCompletedTutorials.ContainsKey(tutorialSectionsToDisplay[i]))
-				{
-					listToRemove.Add(tutorialSectionsToDisplay[i]);
+				TutorialSection section = tutorialSectionsToDisplay[i];
+
+				// A section with no configured entry can never be shown. Left in the queue, it
+				// would keep the count above zero and the last window could not close.
+				if (dictOfCompletedTutorials.ContainsKey(section) || GetTutorial(section) == null)
+				{
+					listToRemove.Add(section);
 				}
 			}
 
